The main menu writes almost nothing to the log. When a car purchase takes coins, is refused for lack of coins, or unlocks a car without charging (because the stored purchase flag is neither "No" nor "Yes"), nothing records it. The same is true when an ad result arrives, when the stored unlocked-level count is larger than the number of level buttons, and when a level loads with no car chosen. Each of these events should leave a clear, prefixed log line, with a warning for the suspicious cases. Coins, preferences, UI and scene loading must behave exactly as they do now.

The menu handles coins, purchases, the chosen car and the unlocked level count, and all of them live in PlayerPrefs. None of these paths report what they did. The only log call in the class is a bare `Debug.Log` of the Car1 number inside `Car2`, so the console shows a lone "2" with no context. When a coin total looks wrong, or a level starts with the wrong vehicle, nothing in the log shows which branch ran.

The purchase methods are the clearest gap. `CarBuy2` first checks `totalCoins >= 500`. It then enables the select button and hides the buy button and price. It deducts coins only if `Car2Buy` equals "No". That leaves three outcomes, and none is logged. The first is a real purchase. The second is a refusal, which only activates `coinsNotEnoughPanel`. The third is silent: the car is shown as available without any charge, because `Car2Buy` holds something other than "No". If the key was never written, `GetString` returns an empty string, and tapping buy with enough coins unlocks the car for free. That may be intended or a setup gap elsewhere, and I am not changing the behaviour. I do want it to show up as a warning. `CarBuy3` and `CarBuy4` repeat the same structure at 1000 and 1500, so they get identical treatment with their own numbers.

In each buy method the inner `if` gets a log line after `PlayerPrefs.SetString ("CarNBuy", "Yes")` that reports the price and the remaining balance. It also gets an `else if` that fires only when the flag is not "Yes", so a repeat tap on an owned car stays quiet while an unset or unexpected flag raises a warning that quotes the stored value. The outer `else` is currently a single unbraced line. It needs braces so it can log the price and the current balance before showing the panel. The panel call itself stays the same.

For example, with 600 coins and `Car2Buy` set to "No", the method today leaves 100 coins, sets "Yes" and logs nothing. Afterwards it logs "mainMenu: bought car 2 for 500 coins, 100 left". With 300 coins it shows the panel today. Afterwards it also logs "mainMenu: car 2 costs 500 coins but only 300 are available". With 600 coins and no `Car2Buy` key, today the car is silently unlocked and the balance stays 600. Afterwards the same happens, plus a warning that `Car2Buy` is "".

`Start` clamps the loop with `i<max && i<Mode1Button.Length` so a stored count such as 10 from `UnlockAll`, or a larger value, cannot index past the array. The clamp is right, but it hides the mismatch. If 20 levels are stored and there are 15 buttons, the extra five are dropped with no trace. Right after reading `max`, I add a warning that names both numbers when `max` exceeds `Mode1Button.Length`. The loop itself stays as it is. The existing test that stores 20 unlocked levels should now also produce this warning while showing the same interactable buttons.

`CoinsRewardedByAdOrNot` treats any argument other than "Rewarded" as "video is not available". The string comes from the ads callback, so a misspelled or new result value is indistinguishable from a real "no fill". I log the rewarded case with the new balance, so 200 coins gives "rewarded 75 coins, total 275". In the other branch I log the exact argument in quotes. The panel text, the `WaitForSecondsRealtime (3)` and the `+ 75` stay as they are.

`Start` resets `Car1` to 0 on every menu load, and the comments say `Car1` to `Car4` must set it again before a level starts, since LookAt probably uses it to choose the followed car. `Mode1LevelSelected` does not check this. A level button reached through `CheckPointMode` straight from the main panel skips vehicle selection entirely and loads "desert" with `Car1` still 0. I read `Car1` once after the GameManager statics are set. If it is outside 1 to 4, I log a warning naming the level and the value. I always log the level and car being loaded. In one existing test path the car is chosen with `Car1` before level 3 is loaded with three levels unlocked, so it logs "loading Mode1 level 3 with car 1" and no warning. `GameManager.currentMode`, `CurrentLevel`, `Time.timeScale`, the loading panel and the scene name stay as they are.

I considered a shared helper for the three buy methods, since they differ only in index and price. The file's pattern is plain duplication per car, though, and the messages are short. Inline calls keep each method readable and match the surrounding style. I also leave the stray log in `Car2` alone. The level-load line now reports the chosen car anyway, and changing it falls outside the five paths this task is about.

All the new calls are `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new import is needed. Every message starts with "mainMenu:" so it is easy to filter. No preference key, stored value, price or UI state changes. The only structural change is the braces around the single-line `else` branches, which does not alter what runs. A test should pin down that the coin totals and `CarNBuy` values after purchases are unchanged. It should also check that the 20-levels case still enables buttons only up to the array length, and that loading a level after `Car1` still passes level and mode through exactly as before.

@@ -68,6 +68,9 @@
 		// A stored value of 3 makes buttons 0, 1 and 2 interactable. The Length check stops a
 		// value above the button count, such as 10 from UnlockAll, from indexing past the array.
 		int max = PlayerPrefs.GetInt ("Mode1LevelUnlocked");
+		if (max > Mode1Button.Length) {
+			Debug.LogWarning ("mainMenu: Mode1LevelUnlocked is " + max + " but only " + Mode1Button.Length + " level buttons exist; the extra levels are ignored");
+		}
 		for(int i=0;i<max && i<Mode1Button.Length;i++)
 		{
 			Mode1Button [i].interactable = true;
@@ -121,9 +124,14 @@
 				PlayerPrefs.SetInt ("totalCoins", PlayerPrefs.GetInt ("totalCoins") - 500);
 				totalCoins.text = (PlayerPrefs.GetInt ("totalCoins")).ToString ();
 				PlayerPrefs.SetString ("Car2Buy", "Yes");
+				Debug.Log ("mainMenu: bought car 2 for 500 coins, " + PlayerPrefs.GetInt ("totalCoins") + " left");
+			} else if (!PlayerPrefs.GetString ("Car2Buy").Equals ("Yes")) {
+				Debug.LogWarning ("mainMenu: car 2 unlocked without charge because Car2Buy is \"" + PlayerPrefs.GetString ("Car2Buy") + "\"");
 			}
-		}else
+		}else {
+			Debug.Log ("mainMenu: car 2 costs 500 coins but only " + PlayerPrefs.GetInt ("totalCoins") + " are available");
 			coinsNotEnoughPanel.SetActive (true);
+		}
 	}
 
 	/// <summary>
@@ -139,9 +147,14 @@
 				PlayerPrefs.SetInt ("totalCoins", PlayerPrefs.GetInt ("totalCoins") - 1000);
 				totalCoins.text = (PlayerPrefs.GetInt ("totalCoins")).ToString ();
 				PlayerPrefs.SetString ("Car3Buy", "Yes");
+				Debug.Log ("mainMenu: bought car 3 for 1000 coins, " + PlayerPrefs.GetInt ("totalCoins") + " left");
+			} else if (!PlayerPrefs.GetString ("Car3Buy").Equals ("Yes")) {
+				Debug.LogWarning ("mainMenu: car 3 unlocked without charge because Car3Buy is \"" + PlayerPrefs.GetString ("Car3Buy") + "\"");
 			}
-		}else
+		}else {
+			Debug.Log ("mainMenu: car 3 costs 1000 coins but only " + PlayerPrefs.GetInt ("totalCoins") + " are available");
 			coinsNotEnoughPanel.SetActive (true);
+		}
 	}
 
 	/// <summary>
@@ -157,9 +170,14 @@
 				PlayerPrefs.SetInt ("totalCoins", PlayerPrefs.GetInt ("totalCoins") - 1500);
 				totalCoins.text = (PlayerPrefs.GetInt ("totalCoins")).ToString ();
 				PlayerPrefs.SetString ("Car4Buy", "Yes");
+				Debug.Log ("mainMenu: bought car 4 for 1500 coins, " + PlayerPrefs.GetInt ("totalCoins") + " left");
+			} else if (!PlayerPrefs.GetString ("Car4Buy").Equals ("Yes")) {
+				Debug.LogWarning ("mainMenu: car 4 unlocked without charge because Car4Buy is \"" + PlayerPrefs.GetString ("Car4Buy") + "\"");
 			}
-		}else
+		}else {
+			Debug.Log ("mainMenu: car 4 costs 1500 coins but only " + PlayerPrefs.GetInt ("totalCoins") + " are available");
 			coinsNotEnoughPanel.SetActive (true);
+		}
 	}
 
 	/// <summary>
@@ -236,8 +254,10 @@
 			PlayerPrefs.SetInt ("totalCoins", PlayerPrefs.GetInt ("totalCoins") + 75);
 			totalCoins.text = (PlayerPrefs.GetInt ("totalCoins")).ToString ();
 			RewardedByAdOrNotText.text = "75 coins rewarded";
+			Debug.Log ("mainMenu: rewarded 75 coins, total " + PlayerPrefs.GetInt ("totalCoins"));
 		} else {
 			RewardedByAdOrNotText.text = "video is not\navailable";
+			Debug.Log ("mainMenu: no ad reward, result was \"" + rewardedornot + "\"");
 		}
 		RewardedByAdOrNotPanel.SetActive (true);
 		yield return new WaitForSecondsRealtime (3);
@@ -430,6 +450,11 @@
 	{
 		GameManager.currentMode = "Mode1";
 		GameManager.CurrentLevel = levelnumber;
+		int car = PlayerPrefs.GetInt ("Car1");
+		if (car < 1 || car > 4) {
+			Debug.LogWarning ("mainMenu: loading level " + levelnumber + " with Car1 = " + car + "; no car was chosen with Car1 to Car4 since the menu loaded");
+		}
+		Debug.Log ("mainMenu: loading Mode1 level " + levelnumber + " with car " + car);
 		Time.timeScale = 1;
 		LoadingPanel.SetActive (true);
 		SceneManager.LoadScene ("desert");
